The symix.dat append only closes the file when the write succeeds. If writing the line throws, the catch logs it but never closes the writer, so the file handle stays open until garbage collection. Later appends may then fail too. The file should be released on every path.

Today the transaction line is appended by creating a StreamWriter on the application path's symix.dat in append mode. The code then calls WriteLine and Close in sequence inside a try whose catch logs "Failed write to symix.dat" and carries on. Close is only reached when WriteLine returns normally. If WriteLine throws, control jumps to the catch and the local writer is abandoned. The underlying file stream then stays open until a finalizer runs. StreamWriter opens for writing with read-only sharing, so the next transaction's open of the same file can fail with a sharing violation. That loses further lines to the log only, not just the one that failed.

The straightforward fix is the idiom the language provides for this: a using block around the writer. Disposal then runs on both the normal and the exceptional path. I keep the try/catch exactly where it is so the logging and swallowing behaviour is unchanged. An exception raised while disposing, such as a flush failing, lands in the same catch and produces the same message. I considered File.AppendAllText. It would also release the file, but it changes how the line terminator is supplied and moves further from the existing style, so the using block is the smaller, clearer step. I leave the path concatenation alone, because the file location is something other tools probably read.

Nothing about the written text changes. For an input like p_type "T3" the line written is still the same quoted AAT record followed by a newline. For the success path the only difference is that Dispose replaces the explicit Close, which does the same flush-then-close. For a failing WriteLine, the present code logs the error and keeps the handle. The new code logs the same error and closes the file, so the following call can open symix.dat again.

The comment above the write still describes the append-and-swallow behaviour, and I extend it to say the writer is released on both paths. The trailing stmt.Close comment remains true, since it is still reached after the catch. A test should force a write failure, then check that a second call can append to symix.dat.

@@ -234,10 +234,12 @@
             try
             {
                 // Appends, so every call adds one line. A failed open or write is logged and
-                // swallowed, and the transaction then exists only in the message log.
-                StreamWriter strm = new StreamWriter(MessLog.ApplicationPath() + @"\symix.dat", true);
-                strm.WriteLine(str);
-                strm.Close();
+                // swallowed, and the transaction then exists only in the message log. The writer
+                // is disposed on both paths, so a failed write does not leave symix.dat open.
+                using (StreamWriter strm = new StreamWriter(MessLog.ApplicationPath() + @"\symix.dat", true))
+                {
+                    strm.WriteLine(str);
+                }
             }
             catch (Exception e)
             {
